The package tests delete the files they create only on their last lines. If an assertion fails earlier, or an exception is thrown, the package is left behind in the documents folder. For the fixed Factory serial this matters more than clutter. A leftover BackUp_Factory package from a broken run can change what the next run reads back, and the factory test expects its reopened manifest to hold exactly four entries. Every package a test creates should be removed after that test whether it passes or fails, and each test should start without a stale package at its own path.

Today two tests write real packages under the documents folder and clean up at the very end. The backup test ends with File.Delete(PackagePath(serial)). The factory test ends with File.Delete(PackagePath(local)) and File.Delete(PackagePath("Factory")). Each delete only runs when every assertion before it has passed. If Assert.Equal(9, item.Size) fails, the test stops there and BackUp_<guid>.5kc stays on disk for good. The GUID is never reused, so it just piles up. The same happens to both packages in the factory test when any of its many assertions fails.

The Factory serial is the real problem because it is fixed. The test first calls WritePackage("Factory", Item("/Windows/a.exe", "1.9")). It then opens BackUpF with an empty serial, which reads that package, and later it asserts that the reopened manifest's names are exactly a.exe, c.dll, V.1.10.a.exe and b.dll. That exact list assumes the package began this run with only a.exe in it. Suppose an earlier run failed after AddToFactory or after UpdateFactoryFromLocal had stored a manifest. Then a BackUp_Factory file with extra entries is left on disk. Whether the BackUp constructor replaces an existing file or opens and extends it still has to be checked. If it extends it, the next run fails for reasons that have nothing to do with the code under test.

So I want two guarantees. Every package a test creates is deleted after that test no matter how it ends. And a test that writes to a fixed path starts from an empty slot.

For the first guarantee I use xUnit's lifecycle rather than try/finally blocks. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even after a failed assertion. The class gets a List<string> of package paths, and Dispose deletes whatever is on that list. With try/finally I would have to wrap and re-indent the whole body of both package tests and repeat the cleanup list in each one. Any future package test would also have to remember the same pattern. A class fixture would not work either. It is shared across tests and disposed once at the end, and the Factory path is written by one test and must not survive into the next. Per-instance disposal fits exactly.

For the second guarantee I add an instance helper, FreshPackage(serial). It deletes a package already sitting at PackagePath(serial), adds the path to the list if it is not already there, and returns the serial. Because it returns the serial, the backup test can write string serial = FreshPackage(Guid.NewGuid().ToString("N")) and keep its shape. WritePackage calls it before building its repository, so both packages in the factory test, Factory and the local GUID one, are registered without touching the test body. WritePackage has to stop being static for that. It is private and only called from the instance test methods, so nothing else is affected.

Here is what changes for one example. The backup test runs and Assert.Equal(0xCBF43926, item.Crc) fails. Under the present lines the test stops and BackUp_<guid>.5kc stays in the Fieldworks Devices folder. Under the new lines the failure is still reported the same way, and then Dispose finds the path on its list, sees that the file exists, and deletes it. A second example is the factory test after an earlier run left a BackUp_Factory package with six entries. Under the present lines WritePackage("Factory", …) starts from whatever is already there. Under the new lines FreshPackage deletes that file first, so the package holds only a.exe at 1.9 when the BackUpF repository opens it.

There are a few edge cases. File.Delete on a missing file is harmless, but it throws DirectoryNotFoundException when the folder itself does not exist, which is likely on a machine where no package was ever written. Both FreshPackage and Dispose therefore check File.Exists first. The list check in FreshPackage keeps a path from being recorded twice if a test writes the same serial more than once.

A harder case is a test that fails while a repository still holds its package open. In the factory test, factory is only closed after UpdateFactoryFromLocal, so an early failure leaves it open. File.Delete may then throw IOException because the file is in use. If Dispose let that escape, xUnit would report a cleanup error next to the real failure and make it harder to read, and the remaining paths on the list would not be tried. So Dispose catches IOException for each path, skips that file and keeps going. For the fixed Factory serial the leftover is cleared by FreshPackage on the next run, once the handle is gone. For a GUID serial it stays. That is no worse than today, and it only happens on an already failing run.

I do not wrap the delete in FreshPackage in a catch. If a stale package at a fixed path cannot be removed before the test starts, the test cannot trust what it reads afterwards, and failing loudly there is right.

The end-of-test deletes go away because Dispose now handles them. Leaving them in would just delete twice. In the factory test the last line becomes reopened.CloseRepository(). That close is still needed, since it releases the handle before Dispose tries to delete. In the backup test, CloseRepository is already called before the ZipFile.Read block, and the using block disposes the zip before the test returns, so the file is free by the time Dispose runs.

A few comments need adjusting so they stay true. The summary on PackagePath says the tests open and delete files at this path after closing a repository. Deletion now happens in Dispose, so it should only speak of opening them there. The GUID comment in the backup test still holds and gains a note that the package is registered for cleanup. In the factory test I add a note where WritePackage("Factory", …) is called, saying that any leftover Factory package is cleared first. That is what makes the exact four-name manifest assertion below safe to rely on.

No assertion changes. Every check in the package tests keeps its expected values, and the parsing, CopyInfo, mediator and AssyInfo tests are untouched. The change needs System.Collections.Generic for the list, and IDisposable comes from System, which is already imported.

@@ -6,6 +6,7 @@
  * comparison, CopyInfo's running size and CRC, mediator channels and assembly metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,7 +17,7 @@
 
 namespace GRepositories.Models.Tests
 {
-  public class RepositoryTests
+  public class RepositoryTests : IDisposable
   {
     /// <summary>
     /// Nine ASCII digits; the tests expect size 9 and CRC 0xCBF43926, the standard CRC-32 check
@@ -25,8 +26,8 @@
     static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
 
     /// <summary>
-    /// The tests open and delete files at this path after closing a repository, so they rely on
-    /// packages landing here.
+    /// The tests open files at this path after closing a repository, so they rely on packages
+    /// landing here.
     /// </summary>
     static string PackagePath(string serial)
     {
@@ -34,6 +35,53 @@
     }
 
     /// <summary>
+    /// Full paths of the packages the current test creates; Dispose deletes them.
+    /// </summary>
+    readonly List<string> packages = new List<string>();
+
+    /// <summary>
+    /// Deletes any package an earlier run left at the serial's path, and records the path so
+    /// Dispose removes the package after this test whether it passes or fails. Returns the serial
+    /// so it can be used in the same expression.
+    /// </summary>
+    string FreshPackage(string serial)
+    {
+      string path = PackagePath(serial);
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+      if (!packages.Contains(path))
+      {
+        packages.Add(path);
+      }
+      return serial;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, failed ones included. A package still held open by a
+    /// repository the test never closed cannot be deleted; it is skipped here, and one with a
+    /// fixed serial such as Factory is cleared by FreshPackage on the next run.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (string path in packages)
+      {
+        try
+        {
+          if (File.Exists(path))
+          {
+            File.Delete(path);
+          }
+        }
+        catch (IOException)
+        {
+          // Leave it rather than hide the test's own failure behind a cleanup error.
+        }
+      }
+    }
+
+    /// <summary>
     /// Name is the last path segment, so "/Windows/a.exe" gives "a.exe".
     /// </summary>
     static ManifestItem Item(string devLoc, string version)
@@ -41,8 +89,9 @@
       return new ManifestItem { Name = Path.GetFileName(devLoc), DevLoc = devLoc, Version = version };
     }
 
-    static void WritePackage(string serial, params ManifestItem[] items)
-    {
+    void WritePackage(string serial, params ManifestItem[] items)
+    {
+      FreshPackage(serial);
       BackUpRepository repository = new BackUpRepository(RepositoryType.BackUp, serial);
       foreach (ManifestItem item in items)
       {
@@ -57,8 +106,9 @@
     [Fact]
     public void BackUpStoresDeviceAndFactoryItemsWithTheirManifest()
     {
-      // A fresh GUID serial keeps this package from colliding with files from other runs.
-      string serial = Guid.NewGuid().ToString("N");
+      // A fresh GUID serial keeps this package from colliding with files from other runs, and
+      // FreshPackage registers it so Dispose deletes it even if an assertion below fails.
+      string serial = FreshPackage(Guid.NewGuid().ToString("N"));
       BackUpRepository repository = new BackUpRepository(RepositoryType.BackUp, serial);
       ManifestItem item = Item("/Windows/ga5k.exe", "1.2");
 
@@ -78,12 +128,13 @@
         // Entries keep insertion order, and the Manifest.xml written by StoreManifest comes last.
         Assert.Equal(new[] { "ga5k.exe", "font.ttc", "Manifest.xml" }, package.EntryFileNames);
       }
-      File.Delete(PackagePath(serial));
     }
 
     [Fact]
     public void FactoryFindsAddsAndUpdatesFromALocalPackage()
     {
+      // WritePackage first clears any Factory package a failed earlier run left behind, so the
+      // reopened manifest below holds only what this test adds.
       WritePackage("Factory", Item("/Windows/a.exe", "1.9"));
       // BackUpF with an empty serial reads the package written just above under the serial
       // Factory.
@@ -121,8 +172,6 @@
       // The versioned entry holds the local package's bytes, DevLoc plus Version.
       Assert.Equal("/Windows/a.exe1.10", Encoding.ASCII.GetString(reopened.GetEntry("V.1.10.a.exe").ToArray()));
       reopened.CloseRepository();
-      File.Delete(PackagePath(local));
-      File.Delete(PackagePath("Factory"));
     }
 
     [Fact]
